When several reads are parked before the chain handle gets to validating, each one requests its own validation of the same chain. Reads waiting together should share a single validation request, so that bursts of readers cause no redundant work, while every reader still gets its answer.

A read that arrives in HeadState joins _pendingreaders and always queues a fresh ReadNextEvent. Nothing records that an earlier read has already queued one that is still waiting. CompletePendingReaders releases every parked reader with one shared result, so the surplus events answer nobody. They are handled after the readers have probably gone, and probably repeat the validation or land in a state that no longer expects them.

Take two reads that arrive before the first event is handled. At present they leave two parked readers and two ReadNextEvent entries. With a boolean that remembers the waiting event, they leave two parked readers and one entry. If the first event is handled before the second read arrives, both versions queue two events, which is right because the second reader needs a validation of its own. A lone reader already gets by on one event, so one should also serve a group parked together.

The obvious shortcut is to queue only when _pendingreaders was empty before the read joined. I don't trust that: an event can probably be handled in a state where it validates nothing, leaving readers parked. A later read would then see a non-empty queue, request nothing, and everyone could wait forever. Tracking the event itself avoids this. I clear the marker at the very start of ProcessReadNext, before the state is examined, so any outcome there, including an exception, lets the next parked read queue again. If a ReadNextEvent from another source clears it early, the cost is one extra event, as happens today.

I set the marker only after QueueEvent returns, so a throw there does not suppress later requests. This relies on QueueEvent deferring the handling rather than running it inline, which its name suggests but which still has to be checked. A test should pin down one event for two reads parked together, completion of both, and a new event for a read parked after the first was handled. The header comment also needs to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Handles read requests against the chain. A read is parked only from HeadState, where it joins
- * _pendingreaders and a ReadNextEvent is queued; CompletePendingReaders later releases every
- * parked reader with one shared error or null. In any other state the request completes at once:
+ * _pendingreaders and a ReadNextEvent is queued unless one from an earlier read is still waiting;
+ * CompletePendingReaders later releases every parked reader with one shared error or null. In any
+ * other state the request completes at once:
  * from SynchronizedState with null, from FailedState with the stored error, and otherwise with an
  * InvalidOperationException.
  */
@@ -18,6 +19,9 @@
       //
 
       readonly Queue<ReadSynchronousEvent> _pendingreaders;
+
+      // True while a ReadNextEvent queued by a parked read has not been handled yet.
+      bool _readnextqueued;
 
       public ChainHandle02Read(IExecutionTarget target) : base(target)
       {
@@ -40,7 +44,12 @@
             {
                // start read
                _pendingreaders.Enqueue(e);
-               QueueEvent(new ReadNextEvent());
+               // readers parked together share one ReadNextEvent
+               if (!_readnextqueued)
+               {
+                  QueueEvent(new ReadNextEvent());
+                  _readnextqueued = true;
+               }
                oktostart = true;
             }
             else if (State is FailedState failedState)
@@ -66,6 +75,9 @@
       //
       protected sealed override void ProcessReadNext(ReadNextEvent e)
       {
+         // Cleared first, whatever the state, so that the next parked read queues a new event.
+         _readnextqueued = false;
+
          if (State is HeadState)
          {
             // Validates the chain without modifying it, as the comment above says; in both head
